The tensile and bending checks give verdicts on specimen sets that are not filled in yet. An empty tensile set is reported as 不合格, six good retest strengths with no fracture details as 合格, and an empty bending retest as 合格.

An unfinished set should get a blank verdict unless the missing entries can no longer change a pass or a fail. 需复检确认 should appear only when every result is in. Spaces alone count as empty, and a bending entry that is neither 合格 nor 不合格 counts as missing. Verdicts for complete sets must stay as they are.

The four verdict methods share one weakness: they can treat a result that has not been entered like one that has. In the tensile checks a blank strength is skipped, so it simply fails to add to `overGaugeCount`, and from then on it looks the same as a specimen that fell short. In the bending retest only 不合格 is counted, so a blank looks the same as a good bend. The error therefore runs in opposite directions: blank strengths push the tensile checks towards a fail and blank bends push the bending retest towards a pass.

That matters because of how the results are used. The callers build each `TestData` straight from text boxes and combo boxes and put the returned string straight into the conclusion box. An operator who has entered nothing, or only half a set, can see a firm conclusion sitting on the form. A premature 合格 is the worse of the two, since nothing about it invites a second look.

Take `GetResult` with three entirely empty specimens and a standard of 400. The strength count stays at 0, the pass condition is not met, and the next condition holds through its `overGaugeCount == 0` half, so the answer is 不合格. With the new rule the three blank strengths are counted as missing, the number that could still reach the standard is 3, neither fail condition holds, and the answer is an empty string.

The tensile retest has a sharper case. Suppose six strengths of 450 are entered against 400 and no fracture position or state has been chosen. Today the strength count is 6 and `CountB` is 0, which satisfies `CountB <= 2`, so the set passes without anybody having said how a single bar broke. Under the new condition the six missing fractures are held against the limit of two, 0 plus 6 is more than 2, and the pass is withheld. The following branch finds that six strengths are possible and no more than two breaks are known brittle-type, so the verdict is blank.

The bluntest cure is to return blank whenever any field is empty. I don't want that, because it would take away conclusions that are already certain. A retest with one strength of 380 against 400 cannot pass whatever the other five turn out to be, and an operator is right to see 不合格 at that point. So the rule I choose is that a pass or a fail is given as soon as the gaps cannot change it, and is held back otherwise.

To apply that rule I need two more numbers than the code collects now: how many strengths are missing and how many fractures are missing. Both tensile methods already repeat the same labelling loop and the same counts, and both compute a `CountC` that plays no part in either verdict. Extending that block twice would be the wrong direction. I gather all the counts in one pass in `getTally`, which returns a small private `TensileTally`, and leave each method with nothing but its own decision. `getTally` takes the place of the separate strength count.

For the first round, the pass condition needs no adjustment. Three strengths at the standard and two A labels are facts already entered, and filling in the third fracture cannot reduce either. The fail condition does need it: it has to use the highest count still possible, which is the strengths already over plus the missing ones. Three B labels with strengths of 450, 450 and blank fail today because 2 is less than 3. The blank could still make it 3, so that set now waits.

需复检确认 is the middle outcome, reached when neither of the others applies, and I treat it more strictly: it is given only when no strength and no fracture is missing. There are unfinished sets where a retest is already unavoidable, for instance one strength over, one under and one blank with three A labels. I could work that out as well, but it would take a further set of conditions for little gain. Asking for a retest before the first round is finished is an odd instruction anyway.

In the tensile retest the order of the branches carries the logic. Once the pass has been ruled out, a possible count of exactly 6 together with `CountB` of at most 2 can only occur when something is missing: either a strength is blank, or blank fractures took the brittle-type total past two. So the blank branch needs no separate test for gaps. A complete set that does not pass goes on to 不合格 exactly as it does now, and three known B labels also still fail at once.

A fracture counts as missing when its position or its state is blank and it received neither an A nor a B label. Text that is filled in but not recognised is a different matter. It gets no A or B label and today counts towards neither, and I leave that alone, because deciding what unfamiliar wording means is a separate question. For `getTempResult` itself I rely only on the labels A and B, which is all the present counts use for their verdicts.

For strengths I use `string.IsNullOrWhiteSpace` where the present line compares with an empty string. A box holding only spaces goes to `Convert.ToDecimal` today and throws; it is as empty as an untouched one and should be treated so. Anything else that is not a number still reaches the conversion and behaves as before, because hiding a typing error behind a blank verdict would be no service.

The bending checks follow the same principle without a tally. In the first round, two passes or three fails are settled already, but two fails and a blank give 需复检确认 today even though a third fail would turn that into 不合格. Requiring `countA == 1` beside `countX == 2` makes the retest verdict wait for the third entry. In the retest I count entries that are neither verdict, and return blank while the known fails plus those entries could reach three. Six blanks move from 合格 to an empty string, while four passes and two blanks still give 合格, since at most two can fail.

A blank verdict is not a new kind of answer for the callers: the first-round bending check already returns one for a pass, a fail and a blank. Signatures stay as they are, so every call compiles unchanged. Two things around the code need to follow. The header comment describes the old strength count and must describe the new reading of the set, and the comments in the bending methods must stop saying that blanks count as passes. `System.Linq` was needed for the `Where` counts, and with those gone I drop the import; a build will confirm that nothing else in the file leans on it.

Tests should pin both sides of each boundary. For the tensile retest: six good strengths with two B labels pass; the same with one of the other four fractures blank is held back, because 2 plus 1 exceeds 2; one low strength with the rest empty fails. For the first round: an empty set gives blank, three low strengths with no fractures give 不合格, and two A labels with three good strengths pass despite a blank third fracture. For the bending retest, two fails with one blank give blank and three fails with three blanks give 不合格. A handful of complete sets should be compared with what the present conditions yield, since those must not move.

@@ -1,14 +1,14 @@
 /*
  * Judges a welded steel-bar specimen set from tensile and bending test results, returning Chinese
  * verdict strings for pass, fail, retest needed, or blank when no verdict applies. GetResult and
- * GetResultReCheck each label every TestData by where and how it broke through getTempResult, and
- * count how many reached the standard strength through overGaugeCount. They then combine both
- * counts into a verdict. The first-round methods expect three specimens and the retest methods
- * six. The bending checks count verdict strings only.
+ * GetResultReCheck read the set through getTally, which labels every TestData by where and how it
+ * broke, counts how many reached the standard strength, and counts the entries still blank. Pass
+ * and fail are given once the blanks can no longer change them; otherwise an unfinished set gets a
+ * blank verdict. The first-round methods expect three specimens and the retest methods six. The
+ * bending checks count verdict strings only.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace CHK_SteelLightSeal
 {
@@ -43,27 +43,24 @@
             }
             else
             {
-                List<string> lisTempTD = new List<string>();
-                foreach (TestData testDate in lisTD)
-                {
-                    string td = getTempResult(testDate);
-                    lisTempTD.Add(td);
-                }
-
-                int CountA = lisTempTD.Where(p => p == "A").Count();
-                int CountB = lisTempTD.Where(p => p == "B").Count();
-                int CountC = lisTempTD.Where(p => p == "C").Count();
-                int overGaugeCount = this.overGaugeCount(lisTD, StandPullIntensity);
+                TensileTally tally = getTally(lisTD, StandPullIntensity);
+                // A blank strength may still reach the standard, so a fail must allow for it.
+                int possibleOver = tally.OverGauge + tally.MissingStrength;
 
                 // Pass requires exactly three specimens at or above the standard and at least two
                 // ductile-type labels.
-                if (overGaugeCount == 3 && CountA >= 2)
+                if (tally.OverGauge == 3 && tally.CountA >= 2)
                 {
                     result = "合格";
                 }
-                else if (CountB == 3 && overGaugeCount < 3 || overGaugeCount == 0)
+                else if (tally.CountB == 3 && possibleOver < 3 || possibleOver == 0)
                 {
                     result = "不合格";
+                }
+                // A retest is asked for only once every entry is in.
+                else if (tally.MissingStrength + tally.MissingFracture > 0)
+                {
+                    result = "";
                 }
                 else
                 {
@@ -86,23 +83,20 @@
             }
             else
             {
-                List<string> lisTempTD = new List<string>();
-                foreach (TestData testDate in lisTD)
-                {
-                    string td = getTempResult(testDate);
-                    lisTempTD.Add(td);
-                }
-
-                int CountA = lisTempTD.Where(p => p == "A").Count();
-                int CountB = lisTempTD.Where(p => p == "B").Count();
-                int CountC = lisTempTD.Where(p => p == "C").Count();
-                int overGaugeCount = this.overGaugeCount(lisTD, StandPullIntensity);
+                TensileTally tally = getTally(lisTD, StandPullIntensity);
+                int possibleOver = tally.OverGauge + tally.MissingStrength;
 
                 // The retest passes only when all six reach the standard and no more than two
-                // broke brittle-type.
-                if (overGaugeCount == 6 && CountB <= 2)
+                // broke brittle-type. A blank fracture may still prove brittle-type, so it is held
+                // against the two.
+                if (tally.OverGauge == 6 && tally.CountB + tally.MissingFracture <= 2)
                 {
                     result = "合格";
+                }
+                // Only a set with blanks gets here: it could still pass once they are filled in.
+                else if (possibleOver == 6 && tally.CountB <= 2)
+                {
+                    result = "";
                 }
                 else
                 {
@@ -150,23 +144,40 @@
             return rnsult;
         }
 
-        private int overGaugeCount(List<TestData> listdata, decimal StandPullIntensity)
-        {
-            int overGaugeCount = 0;
+        /// <summary>
+        /// Counts over one tensile specimen set, with blank entries kept apart from poor results.
+        /// </summary>
+        private class TensileTally
+        {
+            public int CountA = 0;
+            public int CountB = 0;
+            public int OverGauge = 0;
+            public int MissingStrength = 0;
+            public int MissingFracture = 0;
+        }
+
+        private TensileTally getTally(List<TestData> listdata, decimal StandPullIntensity)
+        {
+            TensileTally tally = new TensileTally();
 
             foreach (TestData testdata in listdata)
             {
-                // Blank strengths are skipped rather than parsed, so they never count toward the
-                // standard.
-                if (testdata.PullIntensity == "")
-                { }
+                string td = getTempResult(testdata);
+                if (td == "A")
+                    tally.CountA++;
+                else if (td == "B")
+                    tally.CountB++;
+                else if (string.IsNullOrWhiteSpace(testdata.DestoryPosition) || string.IsNullOrWhiteSpace(testdata.DestoryState))
+                    tally.MissingFracture++;
+
+                // Blank strengths are counted as missing rather than parsed.
+                if (string.IsNullOrWhiteSpace(testdata.PullIntensity))
+                    tally.MissingStrength++;
                 else if (Convert.ToDecimal(testdata.PullIntensity) >= StandPullIntensity)
-                {
-                    overGaugeCount++;
-                }
-            }
-
-            return overGaugeCount;
+                    tally.OverGauge++;
+            }
+
+            return tally;
         }
 
         /// <summary>
@@ -185,13 +196,13 @@
                 else if (bendings[i] == "不合格")
                     countX++;
             }
-            // Mixed inputs can fall through to "". For example, one pass, one fail and one blank
-            // give countA 1 and countX 1, so no branch matches.
+            // Two passes or three fails settle the set. A retest needs all three entries, so two
+            // fails and one blank fall through to "", as do one pass, one fail and one blank.
             if (countA >= 2)
                 return "合格";
             else if (countX == 3)
                 return "不合格";
-            else if (countX == 2)
+            else if (countX == 2 && countA == 1)
                 return "需复检确认";
             else
                 return "";
@@ -204,16 +215,22 @@
         public string GetBendingResultReCheck(string[] bendings)
         {
             int countX = 0;
+            int countMissing = 0;
             // Unlike the first-round check, every entry is read, whatever the array length.
             for (int i = 0; i < bendings.Length; i++)
             {
                 if (bendings[i] == "不合格")
                     countX++;
+                else if (bendings[i] != "合格")
+                    countMissing++;
             }
             // On retest all six specimens are judged: three or more failed bends fail, at most two
-            // pass. Blanks count as passes.
+            // pass. An entry that is neither verdict may still prove a fail, so no verdict is given
+            // while such entries could bring the fails to three.
             if (countX >= 3)
                 return "不合格";
+            else if (countX + countMissing >= 3)
+                return "";
             else return "合格";
         }
     }
